A strip record carries a width, a length and a count, but it cannot say how much material it stands for. Any code that needs the area of a strip, or the running length and area of all the strips in a record, has to multiply the values itself and remember to include the count. Let a strip record answer these three questions directly, as exact decimals in the units its sizes already use. Existing properties, their defaults and the set of data properties must stay as they are.

The model today is pure storage. Length has a getter that returns _length and a setter that assigns it, StripNum does the same with an int, and the header comment says outright that these are plain properties with no checks. Nothing combines them. The numbers needed for a material figure all sit on one object, yet the object offers no figure, so whoever wants one has to write the multiplication out.

The awkward part is the count. One record does not describe one physical strip; it describes StripNum strips of the same size. Width times Length therefore looks like a complete answer and is only the area of a single piece. With Width 600.5m, Length 2440m and StripNum 4, that product is 1465220, while the record as a whole stands for 5860880. Leaving out the factor of four compiles and gives a plausible number, which is why I want the distinction to live in the model under separate names. ConfigParameter exposes a List of StripInfoModel as StripList, so summing over several records is a natural next step, and there the same slip would be harder to spot.

I am adding three members: GetArea for one strip, GetTotalLength for the length of all strips laid end to end, and GetTotalArea for the area of all of them. For the example above they give 1465220, 9760 and 5860880. GetTotalArea is built on GetArea, so the width-by-length rule is written once and the two areas cannot drift apart.

I considered get-only properties, since everything else here is a property, and decided on methods. A property on a data model is picked up by things that walk properties, such as a bound grid or some serializers, and this model probably passes through at least one of those as part of the configuration. Three extra columns or fields would be a side effect nobody asked for. Methods leave the set of properties exactly as it is, and the verb in the name also tells the reader that the value is worked out on each call. Storing the results is no better: both sizes and the count have public setters, so a stored total would need refreshing from each of them.

The arithmetic stays in decimal throughout. The sizes are decimal and the int count converts to decimal implicitly, so no cast is needed and a width such as 0.1m contributes exactly: 0.1m by 2440m is 244, with no binary rounding. I do not convert units or round, because the model records no unit; an area simply comes out in the square of whatever unit the sizes use, and the remarks on GetArea should say so.

Edge cases follow the existing no-checks stance. A new instance has 0m sizes and a count of 0, so all three results equal 0. A record with real sizes but a count of 0 still reports the area of one strip, while both totals are 0, which is the right reading of having no strips. A negative count gives negative totals; rejecting it here would be a new rule, and the setters do not impose one. The comment on _stripNum already warns that nothing keeps the count in step with a list, and since the totals now rely on that number, the warning should mention them. The header comment also needs to say that the class does a little more than hold values.

A test should pin the 600.5m by 2440m by 4 case for all three results, the new instance, and a count of 0 with non-zero sizes. It is also worth changing StripNum after a first call and asking again, to show that the totals follow the current values.

@@ -1,6 +1,7 @@
 /*
  * Holds one strip's material code, width, length and count as plain properties with no checks; a
- * new instance has a null code, 0m sizes and a count of 0.
+ * new instance has a null code, 0m sizes and a count of 0. The area of one strip and the length
+ * and area of all of them are worked out from those values on each call and never stored.
  */
 namespace Fentavan.DataCutritePartner.Entity.DataModel
 {
@@ -17,7 +18,8 @@
         private decimal _width;
         private decimal _length;
         /// <summary>
-        /// An int count; nothing here keeps it in step with any list of strips.
+        /// An int count; nothing here keeps it in step with any list of strips, and the totals
+        /// multiply by it as it stands.
         /// </summary>
         private int _stripNum;
         /// <summary>
@@ -45,6 +47,17 @@
             set { _length = value; }
         }
         /// <summary>
+        /// 单条条料面积
+        /// </summary>
+        /// <remarks>
+        /// One strip only, whatever StripNum says; the result is in the square of the unit that
+        /// Width and Length use, with no conversion or rounding to a fixed scale.
+        /// </remarks>
+        public decimal GetArea()
+        {
+            return Width * Length;
+        }
+        /// <summary>
         /// 条料数目
         /// </summary>
         public int StripNum
@@ -55,5 +68,25 @@
             get { return _stripNum; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { _stripNum = value; }
         }
+        /// <summary>
+        /// 全部条料总长
+        /// </summary>
+        /// <remarks>
+        /// The strips laid end to end, in the unit of Length; 0 when StripNum is 0.
+        /// </remarks>
+        public decimal GetTotalLength()
+        {
+            return Length * StripNum;
+        }
+        /// <summary>
+        /// 全部条料总面积
+        /// </summary>
+        /// <remarks>
+        /// The area of one strip times StripNum; 0 when StripNum is 0.
+        /// </remarks>
+        public decimal GetTotalArea()
+        {
+            return GetArea() * StripNum;
+        }
     }
 }
